The parameter choice dialogs and the table of parameter views only offer plain lists. Every parameter starts ticked, so picking a few out of several hundred means unticking the rest by hand, and finding one view among many means scrolling.

Users should be able to narrow each of these lists by typing. In the dialogs, they should also be able to tick or untick everything shown at once and see how many parameters are ticked. Ticks must survive narrowing, and all parameters still start ticked. In the view table, a view that is found must keep the views it derives from above it.

Both choice dialogs put their parameters into a bare CheckedListBox. The Parameter setter clears the list, adds one line per parameter in the form id, blank, text id, and ticks each one. SelectedParameter then walks CheckedIndices and uses each index directly as an index into offered. That is sound as long as the list shows every parameter in order, but it offers no help with a long list.

The cost falls on the common case of wanting only a few. With three parameters shown as "100 RampUp", "101 RampDown" and "200 Speed", taking only the first means two clicks to untick the others. With three hundred it means two hundred and ninety-nine clicks, and nothing tells the user how many ticks are left further down.

The view table has a similar gap. It writes one row per view, the base views first and each derivative under its parent, indented by four non-breaking spaces per level. The user can scroll it, but cannot ask for the views of one device or one folder. Since a double click on a row acts on the selected element, finding the right row is the main thing the table is for.

The direct mapping from list index to offered is what rules out simply hiding rows. If a filter removed items from the CheckedListBox, index 0 could be the third parameter, and SelectedParameter would return the wrong one. Unticked and hidden would also become the same thing, because a removed item loses its check state. So the tick state has to live outside the list control.

I therefore keep a bool per offered parameter, and a list of the indices currently shown. When an item is checked, its row number goes through that list to the parameter's real index. The result is read from the bool array in the order of the offered parameters, which is the order ascending CheckedIndices gives today. With nothing typed and nothing unticked, SelectedParameter returns every parameter, as it does now.

The two dialogs carry almost the same setter and getter, so teaching each of them this bookkeeping separately would double the part most likely to go wrong. I put it in one control, PV_ParameterTicks, and let both dialogs hold it. Their Parameter, SelectedParameter and SetView members keep their names and types, so the harmonize code that sets Parameter and loops over SelectedParameter works as before.

Typing is needed in three places, so the box itself is a small bar, PV_FilterBar, shared by the tick list and the view table. It splits the text at blanks and asks that every word occurs somewhere in the line, ignoring case. I prefer that to a prefix or a pattern: users may remember the id or only a piece of the text id, and several words in any order cover both. An empty box has no words, so everything matches.

On the example, the present list can only show all three lines. With the new one, pressing None gives "0 of 3 ticked". Typing "ramp" leaves "100 RampUp" and "101 RampDown" on show, and ticking the first gives "1 of 3 ticked". Clearing the box brings back all three with only the first ticked, and SelectedParameter returns just that parameter. Typing "ramp 101" would leave only the second line, since both words must be found.

All and None act on the shown lines only. That is what makes them useful together with the filter, for instance to tick a whole family of parameters by name. The risk is that a user forgets about ticks that are filtered out of sight, because those are still returned. The count covers all offered parameters rather than the visible ones for exactly that reason.

There is one trap in the CheckedListBox: adding an item as ticked raises ItemCheck, just as a click does. While the list is being refilled I ignore that event, because the bool array is already the source of the state being written. Outside a refill the handler takes e.NewValue, since the item's own state has not changed yet at that moment. Offering a new set of parameters ticks them all and clears the filter, so an old search cannot hide part of a new list.

In the view table a flat filter would break the meaning of the indentation: a derivative four spaces in, with no parent above it, looks as if it belonged to whatever row happens to precede it. So a row stays if its own text matches or if any of its derivatives stays. I add the row first, then its derivatives, and take it out again if nothing was found. In that case no derivative row was kept, so the row is still the last one and removing the last entry is correct.

Take a base view "Standard" with the derivatives "Crane" and "Pump". Today all three rows appear and nothing can reduce them. Typing "crane" gives "Standard" followed by the indented "Crane", provided no other column of the "Pump" row contains the word. The match covers every column, including the path, so a folder name works as a search too. Derivatives of a matching view that do not match themselves are left out, which keeps the result short.

Refilling at each keystroke raises the matter of fonts. The table creates a new bold Font for every row whose ActiveLevel is 0, which is tolerable once but wasteful when repeated while typing. I create one bold font in the constructor, before the list gets its parent, so it derives from the same list font as now. A refill also drops the current selection. I accept that, as a double click selects its row anyway. In the topic dialog I raise the docked area from 150 to 180, so the bar does not take its space from the lines; the topic tree probably gives up that little bit of height.

Tests should pin the mapping above all: filter, tick or untick a shown line, clear the filter, and compare SelectedParameter with the expected parameters in offered order. They should also cover None under a filter leaving hidden ticks alone, a null Parameter giving an empty result, and a second assignment of Parameter starting fully ticked with no filter. For the table, a match on a derivative should bring its parents and not its siblings, and an emptied box should restore every row. What remains to be checked is how the base dialog treats the Enter key, since it probably accepts the dialog even while the user is typing in the filter.

@@ -46,6 +46,54 @@
         }
     }
 
+    /// <summary>
+    /// A bar with a text box to narrow a list by typing: a line matches if it holds every word
+    /// typed, in any order and case. An empty box matches everything.
+    /// </summary>
+    internal class PV_FilterBar : FlowLayoutPanel
+    {
+        private readonly TextBox box = new TextBox { Width = 150 };
+        private string[] words = new string[0];
+
+        public PV_FilterBar()
+        {
+            Dock = DockStyle.Top;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left });
+            Controls.Add(box);
+            box.TextChanged += (s, e) =>
+            {
+                words = box.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (FilterChanged != null)
+                    FilterChanged(this, EventArgs.Empty);
+            };
+        }
+
+        /// <summary>Raised when the typed text has changed; the list should then be filled anew.</summary>
+        public event EventHandler FilterChanged;
+
+        public void AddButton(string text, EventHandler click)
+        {
+            Button button = new Button { Text = text, Width = 50 };
+            button.Click += click;
+            Controls.Add(button);
+        }
+
+        public void Clear()
+        {
+            box.Clear();
+        }
+
+        public bool Matches(string text)
+        {
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+    }
+
     /// <summary>Edits the view's header: its id, name, introduction, comment, version range and whether other parameters are hidden.</summary>
     internal class PV_Header : PV_FieldPane, IParaViewObject
     {
@@ -162,15 +210,107 @@
     }
 
     /// <summary>
+    /// A list of parameters to tick, which can be narrowed by typing. The ticks are kept per
+    /// offered parameter, so one that the filter hides stays ticked or unticked.
+    /// </summary>
+    internal class PV_ParameterTicks : UserControl
+    {
+        private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly PV_FilterBar filter = new PV_FilterBar();
+        private readonly Label count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        // the index in offered of each line shown
+        private readonly List<int> shown = new List<int>();
+        private IPara[] offered = new IPara[0];
+        private bool[] ticked = new bool[0];
+        private bool filling;
+
+        public PV_ParameterTicks()
+        {
+            filter.AddButton("All", (s, e) => TickShown(true));
+            filter.AddButton("None", (s, e) => TickShown(false));
+            filter.Controls.Add(count);
+            filter.FilterChanged += (s, e) => FillList();
+            list.ItemCheck += (s, e) =>
+            {
+                // filling the list raises this event too
+                if (filling) return;
+                ticked[shown[e.Index]] = e.NewValue == CheckState.Checked;
+                ShowCount();
+            };
+            Controls.Add(list);
+            Controls.Add(filter);
+            ShowCount();
+        }
+
+        public IPara[] Offered { get { return offered; } }
+
+        /// <summary>The ticked parameters in the order offered, whether the filter shows them or not.</summary>
+        public IPara[] Ticked
+        {
+            get
+            {
+                List<IPara> result = new List<IPara>();
+                for (int i = 0; i < offered.Length; i++)
+                    if (ticked[i])
+                        result.Add(offered[i]);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>Offers other parameters: all are ticked, and the filter is cleared.</summary>
+        public void Offer(IPara[] parameters)
+        {
+            offered = parameters ?? new IPara[0];
+            ticked = new bool[offered.Length];
+            for (int i = 0; i < ticked.Length; i++)
+                ticked[i] = true;
+            filter.Clear();
+            FillList();
+        }
+
+        private void FillList()
+        {
+            filling = true;
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < offered.Length; i++)
+            {
+                string text = string.Format("{0} {1}", offered[i].Id, offered[i].TextId);
+                if (!filter.Matches(text)) continue;
+                shown.Add(i);
+                list.Items.Add(text, ticked[i]);
+            }
+            list.EndUpdate();
+            filling = false;
+            ShowCount();
+        }
+
+        private void TickShown(bool value)
+        {
+            foreach (int i in shown)
+                ticked[i] = value;
+            FillList();
+        }
+
+        private void ShowCount()
+        {
+            int n = 0;
+            foreach (bool t in ticked)
+                if (t) n++;
+            count.Text = string.Format("{0} of {1} ticked", n, offered.Length);
+        }
+    }
+
+    /// <summary>
     /// Lets the user choose a group (topic) of the view's parameter list and, when parameters are
     /// offered, tick the ones to add under it.
     /// </summary>
     internal class SelectExistingTopic : SelectionDialog
     {
         private readonly TreeView topics;
-        private readonly CheckedListBox parameters = new CheckedListBox { Dock = DockStyle.Bottom, Height = 150, CheckOnClick = true };
+        private readonly PV_ParameterTicks parameters = new PV_ParameterTicks { Dock = DockStyle.Bottom, Height = 180 };
         private readonly Dictionary<TreeNode, TreeNode> originals = new Dictionary<TreeNode, TreeNode>();
-        private IPara[] offered = new IPara[0];
 
         public SelectExistingTopic() : this(new TreeView { HideSelection = false })
         {
@@ -207,14 +347,11 @@
         /// <summary>The parameters offered for adding; all are ticked at first.</summary>
         public IPara[] Parameter
         {
-            get { return offered; }
+            get { return parameters.Offered; }
             set
             {
-                offered = value ?? new IPara[0];
-                parameters.Items.Clear();
-                foreach (IPara p in offered)
-                    parameters.Items.Add(string.Format("{0} {1}", p.Id, p.TextId), true);
-                parameters.Visible = offered.Length > 0;
+                parameters.Offer(value);
+                parameters.Visible = parameters.Offered.Length > 0;
             }
         }
 
@@ -222,10 +359,7 @@
         {
             get
             {
-                List<IPara> list = new List<IPara>();
-                foreach (int i in parameters.CheckedIndices)
-                    list.Add(offered[i]);
-                return list.ToArray();
+                return parameters.Ticked;
             }
         }
 
@@ -244,38 +378,28 @@
     /// <summary>Lets the user tick parameters of a list; all are ticked at first.</summary>
     internal class SelectParameter : SelectionDialog
     {
-        private readonly CheckedListBox list;
-        private IPara[] offered = new IPara[0];
-
-        public SelectParameter() : this(new CheckedListBox { CheckOnClick = true })
-        {
-        }
-
-        private SelectParameter(CheckedListBox list) : base("Select parameters", list)
+        private readonly PV_ParameterTicks list;
+
+        public SelectParameter() : this(new PV_ParameterTicks())
+        {
+        }
+
+        private SelectParameter(PV_ParameterTicks list) : base("Select parameters", list)
         {
             this.list = list;
         }
 
         public IPara[] Parameter
         {
-            get { return offered; }
-            set
-            {
-                offered = value ?? new IPara[0];
-                list.Items.Clear();
-                foreach (IPara p in offered)
-                    list.Items.Add(string.Format("{0} {1}", p.Id, p.TextId), true);
-            }
+            get { return list.Offered; }
+            set { list.Offer(value); }
         }
 
         public IPara[] SelectedParameter
         {
             get
             {
-                List<IPara> l = new List<IPara>();
-                foreach (int i in list.CheckedIndices)
-                    l.Add(offered[i]);
-                return l.ToArray();
+                return list.Ticked;
             }
         }
     }
@@ -366,10 +490,16 @@
         }
     }
 
-    /// <summary>Lists the parameter view files found, each indented by its derivation level, with its device and versions.</summary>
+    /// <summary>
+    /// Lists the parameter view files found, each indented by its derivation level, with its device
+    /// and versions. Typing narrows the list to the views found and the views they derive from.
+    /// </summary>
     public class ParameterViewTableAppli : AApplication
     {
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly PV_FilterBar filter = new PV_FilterBar();
+        private readonly List<ParameterViewTableElement> roots = new List<ParameterViewTableElement>();
+        private readonly Font bold;
 
         public ParameterViewTableAppli(ParameterViewTableElement[] views, ArrayList counters)
         {
@@ -380,8 +510,12 @@
             list.Columns.Add("Path", 300);
             foreach (ParameterViewTableElement root in views)
                 if (root.ParentView == null)
-                    Add(root);
+                    roots.Add(root);
+            bold = new Font(list.Font, FontStyle.Bold);
+            FillList();
+            filter.FilterChanged += (s, e) => FillList();
             Controls.Add(list);
+            Controls.Add(filter);
             list.DoubleClick += (s, e) =>
             {
                 if (list.SelectedItems.Count == 0) return;
@@ -390,17 +524,43 @@
             };
         }
 
-        private void Add(ParameterViewTableElement element)
+        private void FillList()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ParameterViewTableElement root in roots)
+                Add(root, rows);
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(rows.ToArray());
+            list.EndUpdate();
+        }
+
+        /// <summary>The texts of all columns, one per line so that no word is found across two of them.</summary>
+        private static string RowText(ListViewItem item)
+        {
+            List<string> texts = new List<string>();
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                texts.Add(sub.Text);
+            return string.Join("\n", texts.ToArray());
+        }
+
+        /// <summary>Adds the rows of the element and its derivatives that the filter leaves; false if there are none.</summary>
+        private bool Add(ParameterViewTableElement element, List<ListViewItem> rows)
         {
             ListViewItem item = new ListViewItem(new string('\u00a0', 4 * element.Level) + element.Name) { Tag = element };
             item.SubItems.Add(string.Format("{0} ({1})", element.DeviceFamily, element.DeviceId));
             item.SubItems.Add(string.Format("{0} - {1}", element.VersionLow, element.VersionHigh));
             item.SubItems.Add(element.Path);
             if (element.ActiveLevel == 0)
-                item.Font = new Font(list.Font, FontStyle.Bold);
-            list.Items.Add(item);
+                item.Font = bold;
+            rows.Add(item);
+            bool found = filter.Matches(RowText(item));
             foreach (ParameterViewTableElement child in element.Derivative)
-                Add(child);
+                found |= Add(child, rows);
+            // no derivative was kept either, so the element's own row is the last one
+            if (!found)
+                rows.RemoveAt(rows.Count - 1);
+            return found;
         }
     }
 }
